A skill tree row only works for training milestones that offer two buffs. Give it a milestone with a single buff and every Set method throws halfway, leaving the row partly recolored with its lock and dot not updated. Rows should also support a milestone with one buff: the upper icon shows it, the lower icon is hidden, and selecting, deselecting, locking in and click handling only concern the icon in use. A row later reused for a two-buff milestone must show both icons again. Two-buff rows should behave as today. Setup may fail straight away if it gets no milestone at all.

The row treats "two buffs" as a law of nature. The comment in SetSelected says outright that mileStone.buffs must hold at least two entries, with index 0 feeding the upper icon and index 1 the lower. InitLowerIcon reads buffs [1] unconditionally, and InitIconsWithSameColor always calls it. A milestone with a single buff is a sensible thing for a designer to want, a level that grants one fixed skill instead of a choice, and this class has no way to display it.

The failure is also untidy. With one buff, SetAvailable initialises the upper icon with the available color and then fails with an index out of range inside InitLowerIcon, before the lock is hidden, the dot is shown or any tween is played. SetInactive stops at the same point, before the deselects and the lock. SetSelected gets a little further: it has already painted the background in the ability color and set up the upper icon, possibly locked it in, when the lookup of the second effect type throws. The player sees a row that is half one state and half another.

Catching the index problem inside InitLowerIcon alone is not enough. The lower icon would then never be initialised for this milestone, yet it would still be on screen, still be told to accept clicks through AllowClicks, and still be deselected together with the upper one. On a reused row it would even show the buff of the previous milestone. The question of whether the lower icon takes part has to be answered once and respected by everything that touches the icons.

Init is the right place to answer it, because that is where the milestone arrives and the class comment already demands that it runs before any Set method. I keep a flag, usesLowerIcon, which Init sets to whether the milestone has more buffs than LowerBuffIndex, which is 1. I count with the Linq Count method. System.Linq is already imported, and the method works whether buffs is an array or a list, so I need not assume which one it is.

The flag starts out true. Deselect, AllowClicks, DoNotAllowClicks and SetSelectedIcon do not read the milestone today, so they work on a row that has not been initialised yet. If they consulted mileStone directly, calling them early would become a null reference. With a default of true they address both icons until Init has decided otherwise, which is exactly what they do now.

Hiding is done by switching the lower icon's game object on or off according to the flag. The icon is probably a MonoBehaviour like this class, so gameObject is available on it just as it is on the lock and dot sprites. Setting the value in both directions matters more than it looks: a row that once showed a single buff and is then initialised with two has to bring its lower icon back. I do this before the two Reset calls, so an icon that reappears is already active when it is reset. I leave Reset running on both icons, since it works without tweens and a hidden icon should not carry old selection state into its next use.

For the methods that treat all icons alike, I prefer a small iterator, IconsInUse, which yields the upper icon and then the lower one if it is in use. Deselect, AllowClicks and DoNotAllowClicks become loops over it, and SetInactive can call Deselect instead of repeating the same two calls. The order stays upper first, lower second. An alternative is to keep calling the hidden icon and trust that nothing happens, but deselecting may play a tween, and a tween player can be configured to enable its target. Not talking to the hidden icon at all is the safer rule.

SetSelectedIcon needs its own thought. Today an entry that is not the upper icon leads to the lower one being selected, even when the entry is neither of them. That fallback must survive for two-buff rows, but on a one-buff row it would select something invisible. So the lower icon is chosen only if it is in use and the entry is not the upper icon; otherwise the upper icon is chosen. The chosen icon is selected first, and any other icon in use is deselected afterwards, which matches the present order.

SetSelected contains the same block twice, once per icon: ask SkillsLogic whether the player has chosen the buff, pick the full or the inactive color, initialise the icon, and lock it in if chosen. Wrapping only the second copy in a condition would work, but then the two copies drift further apart. I fold them into InitSelectedIcon, which takes the icon, its buff index and the two colors, and let the lower call depend on the flag. Likewise InitUpperIcon and InitLowerIcon differ only in icon and index, so a single InitIcon replaces both.

Take a milestone with two buffs where the player has chosen the second. Under the present code SetSelected gives the upper icon the inactive color and leaves it unlocked, then gives the lower icon the ability color and locks it in. Under the new code Init finds a count of 2, which is greater than 1, so the flag is true and the lower icon is active; SetSelected then makes the same calls with the same colors in the same order. Nothing changes for that row.

Now take a milestone with one buff that the player has already chosen. Today the upper icon gets the ability color and is locked in, then buffs [1] throws and the lock sprite, dot and tweens are never reached. With the change the count is 1, the flag is false and Init hides the lower icon. SetSelected initialises and locks in the upper icon, skips the lower one, and goes on to hide the lock, color and show the dot, and play the selected background group and the highlight-off group.

A milestone with no buffs at all stays an error. The upper icon still reads index 0, so the Set methods still throw there, and I think that is right: a level that grants nothing is more likely broken data than a design choice. One timing shift does follow from counting in Init. Passing a null milestone fails immediately there, where today it is only stored and fails at the first Set call. Such a row could never be painted anyway, so an earlier failure costs nothing useful.

The outward surface stays put. PlayerSkillsPanel holds a SkillTreeLevel and reads the position of its skillDot, and SkillTreeIconEntryLarge.Init takes the row as its parentLevel; neither needs anything different. If other code reaches for lowerIcon directly, it still gets a valid reference, though possibly to a hidden icon, so that is worth a quick check. I do not move the remaining icon to the middle of the row, because where a lone icon should sit is a layout decision and its position may be animated.

A test should pin down a one-buff row going through all three Set methods without an exception, with the lower icon inactive and the lock and dot in the right state each time. It should also initialise the same row with one buff and then two, and check that the lower icon is back and carries the second effect type. For selection, a one-buff row should end with the upper icon selected whatever entry is passed, while a two-buff row given a foreign entry should still select the lower icon. Calling Deselect before Init should keep reaching both icons.

@@ -1,11 +1,14 @@
 /*
- * Controls one level row of a skill tree, whose two large icons come from the first two buffs of a
- * training milestone. Init stores the player, milestone and ability and must run before any Set
- * method, since those re-init the icons from the stored milestone. SetAvailable, SetInactive and
- * SetSelected each recolor the icons, lock sprite, dot and background and play their own groups on
- * two UIPlayTweens. SetSelectedIcon and the click methods only forward to the icons.
+ * Controls one level row of a skill tree, whose large icons come from the first two buffs of a
+ * training milestone. A milestone with a single buff uses the upper icon only, and the lower icon
+ * stays hidden until Init gets a milestone with a second buff. Init stores the player, milestone and
+ * ability and must run before any Set method, since those re-init the icons from the stored
+ * milestone. SetAvailable, SetInactive and SetSelected each recolor the icons in use, lock sprite,
+ * dot and background and play their own groups on two UIPlayTweens. SetSelectedIcon and the click
+ * methods only forward to the icons in use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -37,6 +40,13 @@
 	TrainingMilestoneResult mileStone;
 	PlayerAbilityId abilityId;
 
+	// Positions in mileStone.buffs that feed the two icons.
+	const int UpperBuffIndex = 0;
+	const int LowerBuffIndex = 1;
+
+	// False while the milestone has no second buff. Both icons count as used until Init has run.
+	bool usesLowerIcon = true;
+
 	/// <summary>
 	/// Resets both icons' state without tweens so a later Deselect does not animate, then plays the
 	/// intro group.
@@ -47,6 +57,10 @@
 		this.mileStone = mileStone;
 		this.abilityId = abilityId;
 		
+		// Set in both directions, since a reused row may go from one buff back to two.
+		this.usesLowerIcon = mileStone.buffs.Count() > LowerBuffIndex;
+		this.lowerIcon.gameObject.SetActive(usesLowerIcon);
+		
 		this.upperIcon.Reset();
 		this.lowerIcon.Reset();
 		
@@ -56,7 +70,7 @@
 
 	public void SetAvailable()
 	{
-		// Both icons get the available color. The lock is hidden, the dot shown, and the
+		// The icons in use get the available color. The lock is hidden, the dot shown, and the
 		// background tweened out.
 		var newColor = GameColors.Instance.skillAvailableColor;
 		InitIconsWithSameColor(newColor);
@@ -77,8 +91,7 @@
 		// Icons are re-inited before Deselect. Since icon Init keeps selection state, icons that
 		// were Selected still play their deselect tween.
 		InitIconsWithSameColor(newColor);
-		upperIcon.Deselect();
-		lowerIcon.Deselect();
+		Deselect();
 		
 		background.color = GameColors.Instance.skillDefaultBackgroundColor;
 		skillLock.gameObject.SetActive(true);
@@ -99,21 +112,12 @@
 		// group.
 		background.color = iconColor;
 
-		// mileStone.buffs must hold at least two entries: index 0 feeds the upper icon and index 1
-		// the lower.
-		var hasUpperSelection = SkillsLogic.HasSkillSelection(Player, this.abilityId, mileStone.buffs [0].effectType);
-		InitUpperIcon(hasUpperSelection ? iconColor : inactiveColor);
-
-		if (hasUpperSelection) {
-			upperIcon.LockIn ();
-		}
-
-		var hasLowerSelection = SkillsLogic.HasSkillSelection(Player, this.abilityId, mileStone.buffs [1].effectType);
-		InitLowerIcon(hasLowerSelection ? iconColor : inactiveColor);
-
-		if (hasLowerSelection)
-		{
-			lowerIcon.LockIn ();
+		// mileStone.buffs must hold at least one entry: index 0 feeds the upper icon and index 1,
+		// if there is one, the lower.
+		InitSelectedIcon(upperIcon, UpperBuffIndex, iconColor, inactiveColor);
+		if (usesLowerIcon)
+		{
+			InitSelectedIcon(lowerIcon, LowerBuffIndex, iconColor, inactiveColor);
 		}
 		
 		skillLock.gameObject.SetActive(false);
@@ -127,27 +131,41 @@
 
 	public void SetSelectedIcon(SkillTreeIconEntryLarge entry)
 	{
-		// If entry is neither icon, both comparisons fail, so the lower icon is selected and the
-		// upper one deselected.
-		SelectEntry(upperIcon == entry ? upperIcon : lowerIcon);
-		DeselectEntry(upperIcon == entry ? lowerIcon : upperIcon);
+		// With both icons in use, an entry that is neither of them selects the lower icon. A row
+		// with a single buff always selects the upper one.
+		var selectedIcon = usesLowerIcon && upperIcon != entry ? lowerIcon : upperIcon;
+		SelectEntry(selectedIcon);
+
+		foreach (var icon in IconsInUse())
+		{
+			if (icon != selectedIcon)
+			{
+				DeselectEntry(icon);
+			}
+		}
 	}
 
 	public void Deselect() {
-		upperIcon.Deselect();
-		lowerIcon.Deselect();
+		foreach (var icon in IconsInUse())
+		{
+			DeselectEntry(icon);
+		}
 	}
 	
 	public void AllowClicks()
 	{
-		upperIcon.AllowClicks();
-		lowerIcon.AllowClicks();
+		foreach (var icon in IconsInUse())
+		{
+			icon.AllowClicks();
+		}
 	}
 
 	public void DoNotAllowClicks()
 	{
-		upperIcon.DoNotAllowClicks();
-		lowerIcon.DoNotAllowClicks();
+		foreach (var icon in IconsInUse())
+		{
+			icon.DoNotAllowClicks();
+		}
 	}
 
 	/// <summary>
@@ -173,20 +191,42 @@
 		entry.Deselect();
 	}
 
+	/// <summary>
+	/// The icons that show a buff of the current milestone, upper one first. A hidden lower icon is
+	/// left out, so that no tween or click state reaches it.
+	/// </summary>
+	IEnumerable<SkillTreeIconEntryLarge> IconsInUse()
+	{
+		yield return upperIcon;
+		if (usesLowerIcon)
+		{
+			yield return lowerIcon;
+		}
+	}
+
 	void InitIconsWithSameColor(Color iconColor)
 	{
-		InitUpperIcon(iconColor);
-		InitLowerIcon(iconColor);
-	}
-
-	void InitUpperIcon(Color iconColor)
-	{
-		// Both icons share the milestone's level.
-		upperIcon.Init(this, mileStone.buffs[0].effectType, mileStone.level, iconColor);
-	}
-
-	void InitLowerIcon(Color iconColor)
-	{
-		lowerIcon.Init(this, mileStone.buffs [1].effectType, mileStone.level, iconColor);
+		InitIcon(upperIcon, UpperBuffIndex, iconColor);
+		if (usesLowerIcon)
+		{
+			InitIcon(lowerIcon, LowerBuffIndex, iconColor);
+		}
+	}
+
+	void InitSelectedIcon(SkillTreeIconEntryLarge icon, int buffIndex, Color chosenColor, Color inactiveColor)
+	{
+		var isChosen = SkillsLogic.HasSkillSelection(Player, this.abilityId, mileStone.buffs[buffIndex].effectType);
+		InitIcon(icon, buffIndex, isChosen ? chosenColor : inactiveColor);
+
+		if (isChosen)
+		{
+			icon.LockIn();
+		}
+	}
+
+	void InitIcon(SkillTreeIconEntryLarge icon, int buffIndex, Color iconColor)
+	{
+		// All icons of a row share the milestone's level.
+		icon.Init(this, mileStone.buffs[buffIndex].effectType, mileStone.level, iconColor);
 	}
 }
